Dragging a Smith chart annotation with the mouse writes whatever value lies under the cursor, so it is nearly impossible to put a target or location on a round impedance such as 0.2 + 0.5i. Let users have dragged axis values rounded to a step. The real and imaginary parts need separate steps, and so do location and target: LocationSnapRealStep, LocationSnapImgStep, TargetSnapRealStep and TargetSnapImgStep. Zero, the default, must keep dragging exactly as it is. Values assigned in code and screen-coordinate targets must never be rounded, and previously saved annotations must still load.

The mouse paths all end the same way. MoveValueLocationByMouse, AdjustLocationAxisValueByMouseMove and the axis-value branch of MoveTargetLocationByMouse each ask the axis for the value under a pixel through CoordToValue and hand x and y straight to SetValues. Nothing sits between the conversion and the stored point, so the precision of a drag is whatever one pixel happens to be worth at that spot.

On a Smith chart that is a particular nuisance, because the value scale is not linear in pixels. Near the open-circuit side one pixel covers a large change in value, while elsewhere it covers a small one. A user who wants to mark a normalised impedance of 0.2 + 0.5i can get close by hand but rarely lands on it. The remaining way is to assign TargetAxisValues from code, which defeats the purpose of a draggable annotation.

An application could try to round inside its TargetChangedByMouse or LocationAxisValuesChangedByMouse handler by writing back to the points. That pushes the same arithmetic into every program and mixes a correction into a notification. Rounding before the value is stored is cleaner: the point never holds the unrounded value, and whatever reads the point afterwards gets the rounded one. The events probably fire after the move has been stored, and if so their handlers receive rounded numbers without further work; that order is worth confirming.

I want separate steps for location and target because they serve different purposes. The target marks a value and is the part people want exact. The location only places the text, and many users will want it to glide freely while the target snaps. I also want separate steps for the real and imaginary parts, since a resistance step of 0.1 next to a reactance step of 0.25 is a reasonable wish. That makes four plain double properties, which suit a property grid and need no new type.

The default is zero, meaning no rounding. Any step that is not a positive finite number is treated the same way, so a negative step, NaN or infinity also leaves the value alone. I prefer that to throwing from the setter, because the neighbouring setters are lenient too: they accept null and fall back to a default point. Writing the test as a negated greater-than comparison catches NaN without a separate check, since every ordered comparison with NaN is false.

With a target real step of 0.1 and imaginary step of 0.25, take a drag whose conversion gives 0.237 and -0.681. Today SetValues receives 0.237 and -0.681. With the steps in place, 0.237 divided by 0.1 is 2.37, which rounds to 2 and gives 0.2; -0.681 divided by 0.25 is -2.724, which rounds to -3 and gives -0.75. With all steps at zero the same drag still stores 0.237 and -0.681, because the rounding returns its input before doing any arithmetic.

Midpoints need a deliberate choice. Math.Round on its own sends halves to the even neighbour, so moving evenly across the chart would give steps of slightly uneven reach. Rounding away from zero treats every step alike and keeps the inductive and capacitive halves mirrored: with a step of 0.5, an imaginary value of 0.25 goes to 0.5 and -0.25 goes to -0.5. A small negative value has another quirk. With a step of 0.1, -0.03 rounds to negative zero, which some runtimes print as -0, so I turn any zero result into plain zero.

Large values matter here more than on an ordinary axis, because the chart runs towards infinity at one edge. If the converted value is 1e308 and the step is 0.01, the division overflows to infinity, and storing that would replace a finite value with an unusable one. In that case I keep the unrounded value. A value that already arrives as NaN or infinity passes through unchanged, just as it does today.

Rounding during a drag can make an object stick if each move starts from the last rounded position, since small movements would keep rounding back. These paths do not work that way. MoveValueLocationByMouse starts from the rendered location at mouse-down and adds the whole distance travelled, and the adjust path adds a distance recorded at mouse-down to the current mouse position. For the target, the subtracted offset is by its name also taken at mouse-down. Rounding therefore applies to an absolute position each time, and error does not build up.

SetLocationFromAxisValues also converts a pixel position and writes the location, and I considered rounding there as well. It receives finished coordinates from its caller rather than a mouse position, probably to keep the annotation in place when something else about it changes. Rounding there could make the box jump without the user having dragged it, so I leave its behaviour alone and say so in its comment. Screen-coordinate targets stay unrounded too: the else branch stores pixels, and steps expressed in impedance have no meaning for them.

The class is serializable, so new fields need care. Binary data written earlier has no entries for them, and a strict formatter would refuse to load it. Marking the fields as optional lets such data load with the steps at zero, which is the off state, so no deserialization callback is needed. On the properties, a default value attribute of zero keeps property grids quiet about untouched steps and lets XML serialization omit them. The optional marking needs one more namespace import.

Setting a step does not move a point that is already stored. Applying it at once would change a value the program may have assigned on purpose, and setting a step and a point in a different order could then give different results. The step takes effect at the next drag. Since nothing drawn changes when a step is set, these setters have no reason to call Invalidate, unlike the point setters beside them.

To keep the three drag paths consistent, I put the rounding into one small function and let a location helper and a target helper apply the matching pair of steps before calling SetValues. The coordinate arithmetic in the overrides stays as it stands, including the whole-pixel truncation in the adjust path. I do not move the CoordToValue calls into a shared method, because their arguments differ and gathering them would risk altering a drag that has no steps set. Existing members keep their signatures, so the ViewSmithBase list of AnnotationSmith objects and the loop over it in ViewSmith are unaffected.

Tests should first pin the off state: with zero, negative, NaN and infinite steps, a drag stores exactly what CoordToValue returns. They should then cover the 0.237 and -0.681 example, the symmetric midpoints, the negative-zero case and the overflow case. Others should show that location steps leave the target alone and the reverse, that values assigned through SetValues are never rounded, and that a screen-coordinate target ignores its steps. Comparisons need a tolerance, because a multiple such as 3 times 0.1 is not exactly 0.3 in binary floating point.

@@ -5,7 +5,9 @@
  * defaults on construction, replaced through the property setters, refreshed in OnChartUpdate and
  * disposed with the annotation. The Locate overrides turn these points into screen pixels with the
  * axis's ValueToCoord. The mouse-driven overrides go the other way with CoordToValue and write the
- * result back into the points. The ChangedByMouse hooks raise public events whose handlers may
+ * result back into the points. Values that come from a mouse drag can be rounded to a step first.
+ * The location and the target have their own steps for the real and the imaginary part, and all
+ * of them are off by default. The ChangedByMouse hooks raise public events whose handlers may
  * cancel rendering.
  */
 namespace Arction.WinForms.Charting.Annotations
@@ -18,6 +20,7 @@
     using System.ComponentModel;
     using System.Drawing.Drawing2D;
     using Arction.WinForms.Charting.TypeConverters;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -36,6 +39,21 @@
         internal PointSmith m_locationAxisValues = null;
         internal PointSmith m_pnTargetAxisValues = null;
 
+        /// <summary>
+        /// Steps that mouse dragging rounds the axis values to, in the units of the points' real
+        /// and imaginary values. Only a positive finite step has an effect. The fields are optional
+        /// in binary serialization, so data saved without them loads with every step at zero, which
+        /// means off.
+        /// </summary>
+        [OptionalField]
+        private double m_locationSnapRealStep = 0;
+        [OptionalField]
+        private double m_locationSnapImgStep = 0;
+        [OptionalField]
+        private double m_targetSnapRealStep = 0;
+        [OptionalField]
+        private double m_targetSnapImgStep = 0;
+
         #region Events
 
         /// <summary>
@@ -135,6 +153,37 @@
             }
         }
         /// <summary>
+        /// Step that the real part of the location is rounded to when the location is dragged with
+        /// the mouse. Zero, the default, turns rounding off, and so does any value that is not
+        /// positive and finite. Values assigned in code are not rounded.
+        /// </summary>
+        [Description("Step that the real part of the location is rounded to when dragged with the mouse. Zero turns rounding off.")]
+        [DefaultValue(0.0)]
+        public double LocationSnapRealStep
+        {
+            get { return m_locationSnapRealStep; }
+            set
+            {
+                // Takes effect at the next drag. Nothing drawn changes, so there is no Invalidate.
+                m_locationSnapRealStep = value;
+            }
+        }
+        /// <summary>
+        /// Step that the imaginary part of the location is rounded to when the location is dragged
+        /// with the mouse. Zero, the default, turns rounding off, and so does any value that is not
+        /// positive and finite. Values assigned in code are not rounded.
+        /// </summary>
+        [Description("Step that the imaginary part of the location is rounded to when dragged with the mouse. Zero turns rounding off.")]
+        [DefaultValue(0.0)]
+        public double LocationSnapImgStep
+        {
+            get { return m_locationSnapImgStep; }
+            set
+            {
+                m_locationSnapImgStep = value;
+            }
+        }
+        /// <summary>
         /// Target as axis values.
         /// </summary>
         [Description("Target as axis values.")]
@@ -145,6 +194,38 @@
             {
                 SetTargetAxisValues(value);
                 Invalidate();
+            }
+        }
+        /// <summary>
+        /// Step that the real part of the target is rounded to when the target is dragged with the
+        /// mouse. Zero, the default, turns rounding off, and so does any value that is not positive
+        /// and finite. Values assigned in code and targets in screen coordinates are not rounded.
+        /// </summary>
+        [Description("Step that the real part of the target is rounded to when dragged with the mouse. Zero turns rounding off.")]
+        [DefaultValue(0.0)]
+        public double TargetSnapRealStep
+        {
+            get { return m_targetSnapRealStep; }
+            set
+            {
+                // Takes effect at the next drag. Nothing drawn changes, so there is no Invalidate.
+                m_targetSnapRealStep = value;
+            }
+        }
+        /// <summary>
+        /// Step that the imaginary part of the target is rounded to when the target is dragged with
+        /// the mouse. Zero, the default, turns rounding off, and so does any value that is not
+        /// positive and finite. Values assigned in code and targets in screen coordinates are not
+        /// rounded.
+        /// </summary>
+        [Description("Step that the imaginary part of the target is rounded to when dragged with the mouse. Zero turns rounding off.")]
+        [DefaultValue(0.0)]
+        public double TargetSnapImgStep
+        {
+            get { return m_targetSnapImgStep; }
+            set
+            {
+                m_targetSnapImgStep = value;
             }
         }
 
@@ -262,7 +343,8 @@
 
         /// <summary>
         /// Converts the given screen coordinates back into axis values and stores them in the
-        /// location point.
+        /// location point. The snap steps are not applied here, because the caller gives a finished
+        /// position and not a mouse position.
         /// </summary>
         protected override void SetLocationFromAxisValues(PointFloat Coords)
         {
@@ -275,7 +357,9 @@
         /// <summary>
         /// The new screen position is the rendered location at mouse-down plus how far the mouse
         /// has moved since the drag began. For example, location (200, 100), mouse-down at (210,
-        /// 105) and mouse now at (230, 95) give (220, 90), which is then converted to axis values.
+        /// 105) and mouse now at (230, 95) give (220, 90), which is then converted to axis values
+        /// and rounded to the location's snap steps. The start point stays that of the mouse-down,
+        /// so rounding does not add up during a drag.
         /// Nothing happens without an axis.
         /// </summary>
         protected override void MoveValueLocationByMouse(float fMouseX, float fMouseY, PointFloat pnRenderLocationCoordOnMouseDown)
@@ -287,12 +371,13 @@
                 m_axis.CoordToValue(pnRenderLocationCoordOnMouseDown.X + (fMouseX - m_pnDragMouseDownCoord.X),
                     pnRenderLocationCoordOnMouseDown.Y + (fMouseY - m_pnDragMouseDownCoord.Y),
                     out x, out y, false);
-                m_locationAxisValues.SetValues(x, y);
+                SetDraggedLocation(x, y);
             }
         }
         /// <summary>
         /// Adds the distance recorded at mouse-down, truncated to whole pixels, to the current
-        /// mouse position, then stores the converted axis values as the location.
+        /// mouse position, then stores the converted axis values, rounded to the location's snap
+        /// steps, as the location.
         /// </summary>
         protected override void AdjustLocationAxisValueByMouseMove(int iMouseOverSweepPageIndex)
         {
@@ -304,13 +389,14 @@
                 double x = 0;
                 double y = 0;
                 m_axis.CoordToValue(m_iMouseMoveX + (int)pnDist.X, m_iMouseMoveY + (int)pnDist.Y, out x, out y, false);
-                m_locationAxisValues.SetValues(x, y);
+                SetDraggedLocation(x, y);
             }
         }
         /// <summary>
         /// In axis-value mode the offset between the mouse-down point and the target's render
         /// centre is subtracted, so the target keeps its place relative to the cursor. In screen
-        /// mode the raw mouse position is stored without that offset.
+        /// mode the raw mouse position is stored without that offset. The target's snap steps apply
+        /// only in axis-value mode.
         /// </summary>
         protected override void MoveTargetLocationByMouse(float fMouseX, float fMouseY, PointFloat vMouseDownFromTargetRenderCenter)
         {
@@ -321,7 +407,7 @@
                     double x = 0;
                     double y = 0;
                     m_axis.CoordToValue(fMouseX - vMouseDownFromTargetRenderCenter.X, fMouseY - vMouseDownFromTargetRenderCenter.Y, out x, out y, false);
-                    this.TargetAxisValues.SetValues(x, y);
+                    SetDraggedTarget(x, y);
                 }
             }
             else
@@ -346,6 +432,48 @@
         void CreateTargetAxisValues()
         {
             m_pnTargetAxisValues = new PointSmith(0.2, 0.3, this);
+        }
+
+        /// <summary>
+        /// Stores axis values that come from a mouse drag as the location, after rounding each part
+        /// to its own step.
+        /// </summary>
+        void SetDraggedLocation(double realValue, double imgValue)
+        {
+            m_locationAxisValues.SetValues(
+                SnapToStep(realValue, m_locationSnapRealStep),
+                SnapToStep(imgValue, m_locationSnapImgStep));
+        }
+        /// <summary>
+        /// Same as SetDraggedLocation, but for the target point and the target's steps.
+        /// </summary>
+        void SetDraggedTarget(double realValue, double imgValue)
+        {
+            m_pnTargetAxisValues.SetValues(
+                SnapToStep(realValue, m_targetSnapRealStep),
+                SnapToStep(imgValue, m_targetSnapImgStep));
+        }
+
+        /// <summary>
+        /// Returns the multiple of the step that is nearest to the value. With step 0.25, the value
+        /// -0.681 gives -0.75. Midpoints go away from zero, so positive and negative imaginary
+        /// values behave alike. A step that is not positive and finite returns the value unchanged.
+        /// </summary>
+        static double SnapToStep(double value, double step)
+        {
+            // The negated comparison is also true for NaN.
+            if (!(step > 0) || double.IsInfinity(step))
+                return value;
+
+            double snapped = Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+
+            // Values grow without limit towards one edge of the chart, and dividing a huge value by
+            // a small step can overflow. The unrounded value is the better one then.
+            if (double.IsNaN(snapped) || double.IsInfinity(snapped))
+                return value;
+
+            // Small negative values round to negative zero, which could be shown as "-0".
+            return snapped == 0 ? 0.0 : snapped;
         }
 
         #endregion
